The elevator's load readout is silent while the cabin is working. The figure appears only once a crate has been emptied, never says how much the cabin can hold, and a manager boost or upgrade that lands during loading or unloading is ignored until the next stop.

Players should see the load count up and down as it moves, shown against current capacity, with an optional fill bar for scenes that want one. Changes in loading speed or capacity, including a boost running out, should count from that moment. Cash still changes hands when each transfer finishes.

The weak spot is how Riding treats a transfer. It works out an amount called taken, divides it by the loading speed times the boost, and hands the result to a single WaitForSeconds. Everything about that stop is settled on arrival. While the wait runs, nothing is shown and nothing is read again, so loadLabel only changes after the crate has been charged. Unloading at the top is the same: one wait, then the cash, then an empty label.

Two things follow for the player. The first is that the readout is a poor guide to the elevator. It shows the carried figure alone, never the limit, so nobody can tell whether a trip came up half empty or hit the ceiling. That is exactly what matters when deciding whether to spend on the elevator or on something else.

The second is that boosts feel unreliable. Moving multiplies by elevatorBoost.movementSpeed every frame, so a movement boost bites at once. A loading boost does not, because its value is already folded into a wait that has begun. I want transfers to behave the way movement already does, and once they run frame by frame, the live figure comes almost for free.

Take a load of 100, a loading speed of 20, no boost and a crate holding 60. Today the wait is 3 seconds, the label is blank throughout, and then 60 appears. If a loading boost of 2 starts after the first second, it is still 3 seconds. With per-frame loading, the label reads 20 against 100 after one second. The remaining 40 then moves at 40 a second, so the crate is done at about 2 seconds.

Capacity has the same problem. Say the crate holds 150 and a load expansion of 2 begins two seconds into the stop. Today taken is fixed at 100, so the cabin leaves after 5 seconds with 50 still in the crate, and then carries on down because 100 is below the new limit of 200. With the limit read every frame, it stays until all 150 are aboard, at 7.5 seconds.

The design is two coroutines beside Moving, one for loading from a shaft and one for unloading, plus one method, SetLoad, that stores the carried amount and draws it. The carried amount has to become a field instead of a local in Riding, since an upgrade or a boost arrives from outside the coroutine and must be able to redraw it. LoadCapacity and LoadingRate give the two products one definition each, so the loop bound and the display cannot drift apart.

I could keep the single wait and run a cosmetic counter beside it, but then the counter and the wait would disagree as soon as a boost changed. I could also restart the wait whenever a boost changes, which means tracking how much has already moved, and that is the per-frame loop in a more awkward form. Redrawing on every frame of the whole ride would spare the explicit redraw calls, but it would build strings during travel too, when usually nothing changes. So I redraw during transfers and at the four moments when capacity can change: an upgrade, the expansion skill starting, the boost running out, and the manager being unassigned.

Loading needs care over what it may take. I read the crate's cash once on arrival and treat that as the offer, as taken does today. If I read it every frame, a shaft that produces faster than the elevator loads could hold the cabin there until it is full, which would change income for everyone. Only the rate and the capacity are live.

Capacity can also shrink during a stop, when an expansion boost ends. The cabin must not push cash back into the crate, so the amount already taken is a floor: the limit is the larger of the remaining room and what is aboard. If 140 are in the cabin when capacity falls from 200 to 100, loading stops there, the label honestly reads 140 against 100, and the loop bound sends the cabin up. Today such a stop would still finish at the old limit, so this is a small loss for the player, but it is the fair counterpart of a boost helping immediately.

The accounting stays in whole steps. The shaft's SetCash is called once with the total taken, and the elevator's SetCash once with the total brought up, each when its transfer ends. The warehouse draws on the elevator's cash, so paying it out drop by drop would let it start on a load earlier than it can now, and that is not part of the request. The price is that the crate probably still shows its full amount while the cabin figure climbs, which I accept.

With nothing changing mid-transfer, the durations should match today's to within about a frame, because Time.deltaTime and WaitForSeconds both follow scaled time. A loading speed of zero never finishes, as before, since dividing by it gives an infinite wait; the new loop yields every frame, so it does not freeze the game. An empty crate is still passed over without its animation, and a trip that brings nothing back goes straight on from the top.

The fill bar is an optional Transform whose horizontal scale runs from 0 to 1. A scene that leaves it unassigned gets only the text, so existing scenes need no work. The fraction is clamped, which covers the over-capacity case. Each trip starts by setting the load to zero, which clears the label and empties the bar; until the first trip or an earlier redraw, the bar keeps whatever width the scene gives it. The label is now wider, with a slash and a second figure, so its box in the scene still has to be checked.

Redrawing must not disturb a transfer in progress. SetLoad called from Upgrade or from the skill code passes the stored amount back in, so it changes only the presentation, while each coroutine keeps its own running total and writes from that. In Upgrade the parameter hides the field of the same name, but LoadCapacity reads the field, so the call has to come after the new load has been copied across. After a boost ends or a manager leaves, it likewise has to follow elevatorBoost.Refresh.

A play mode test should pin down the cases above: the unboosted crate of 60 taking about 3 seconds with the figure rising, the speed boost cutting it to about 2, and the expansion picking up 150 in one stop. It should also check that an expansion ending mid-stop leaves the load where it is, and that the sum charged to the crates equals the sum paid in at the top. An upgrade made while the cabin travels loaded should change the second figure at once and leave the first alone.

@@ -40,6 +40,7 @@
     private bool                     isIdle = true;
     private float                    offset;
     private float                    topPosition;
+    private double                   carried;
     private Profile                  profile;
     private Properties               properties;
     private Coroutine                managerCooldown;
@@ -63,6 +64,10 @@
     [SerializeField] TextMeshPro     levelLabel = null;
     [SerializeField] TextMeshPro     timerLabel = null;
     [SerializeField] GameObject[]    levelUpArrows = null;
+    [SerializeField] Transform       loadGauge = null;
+
+    private double LoadCapacity { get { return properties.load * elevatorBoost.loadExpansion; } }
+    private double LoadingRate { get { return properties.loadingSpeed * elevatorBoost.loadingSpeed; } }
 
     public ElevatorBoost Boosts { get { return elevatorBoost; } }
     public Profile Profiles { get { return profile; } set { profile = value; } }
@@ -109,6 +114,8 @@
         this.properties.movementSpeed       = properties.movementSpeed;
         this.properties.totalTransportation = properties.totalTransportation;
 
+        SetLoad(carried);
+
         levelLabel.text = "Level\n" + properties.level.ToString();
     }
 
@@ -145,39 +152,77 @@
         } while (cabin.position != target);
     }
 
+    // Keeps what the cabin carries and shows it against what it can carry now
+    private void SetLoad(double amount)
+    {
+        carried = amount;
+
+        if (amount > 0) loadLabel.text = Utilities.ConvertCash(amount) + "/" + Utilities.ConvertCash(LoadCapacity);
+        else loadLabel.text = string.Empty;
+
+        if (loadGauge != null)
+        {
+            float fill = amount > 0 ? Mathf.Clamp01((float)(amount / LoadCapacity)) : 0f;
+            loadGauge.localScale = new Vector3(fill, loadGauge.localScale.y, loadGauge.localScale.z);
+        }
+    }
+
+    // Takes the cash found in the crate on arrival, at the current rate and up to the current capacity
+    private IEnumerator Loading(_EventMineShaft mineShaft)
+    {
+        double start = carried;
+        double offered = mineShaft.Property.cash;
+        double taken = 0;
+
+        mineShaft.CrateAnimation(true);
+
+        do
+        {
+            // A capacity that shrinks meanwhile stops the loading but gives nothing back
+            double limit = Math.Min(offered, Math.Max(LoadCapacity - start, taken));
+
+            taken = Math.Min(taken + Time.deltaTime * LoadingRate, limit);
+            SetLoad(start + taken);
+            yield return null;
+        } while (taken < Math.Min(offered, LoadCapacity - start));
+
+        mineShaft.SetCash(-taken);
+        mineShaft.CrateAnimation(false);
+    }
+
+    // Empties the cabin at the current rate, the cash is paid in when all of it is out
+    private IEnumerator Unloading()
+    {
+        double total = carried;
+        double left = total;
+
+        do
+        {
+            left = Math.Max(left - Time.deltaTime * LoadingRate, 0);
+            SetLoad(left);
+            yield return null;
+        } while (left > 0);
+
+        SetCash(total);
+    }
+
     // Down the shafts taking each crate's cash up to the load, then up to unload it
     private IEnumerator Riding()
     {
         do
         {
-            double carried = 0;
-
-            for (int i = 0; i < mineShafts.Count && carried < properties.load * elevatorBoost.loadExpansion; i++)
+            SetLoad(0);
+
+            for (int i = 0; i < mineShafts.Count && carried < LoadCapacity; i++)
             {
                 yield return Moving(mineShafts[i].transform.position.y);
 
-                double taken = Math.Min(mineShafts[i].Property.cash, properties.load * elevatorBoost.loadExpansion - carried);
-
-                if (taken <= 0) continue;
-
-                mineShafts[i].CrateAnimation(true);
-                yield return new WaitForSeconds((float)(taken / (properties.loadingSpeed * elevatorBoost.loadingSpeed)));
-
-                mineShafts[i].SetCash(-taken);
-                mineShafts[i].CrateAnimation(false);
-                carried += taken;
-                loadLabel.text = Utilities.ConvertCash(carried);
+                if (mineShafts[i].Property.cash > 0 && carried < LoadCapacity) yield return Loading(mineShafts[i]);
             }
 
             yield return Moving(topPosition);
 
-            if (carried > 0)
-            {
-                yield return new WaitForSeconds((float)(carried / (properties.loadingSpeed * elevatorBoost.loadingSpeed)));
-                SetCash(carried);
-            }
-
-            loadLabel.text = string.Empty;
+            if (carried > 0) yield return Unloading();
         } while (profile != null);
 
         isIdle = true;
@@ -191,7 +236,7 @@
             case Skill.UpgradeCost: elevatorBoost.upgradeCost = profile.effective; _Events.instance.CheckUpdateElevator(); break;
             case Skill.LoadingSpeed: elevatorBoost.loadingSpeed = profile.effective; break;
             case Skill.MovementSpeed: elevatorBoost.movementSpeed = profile.effective; break;
-            case Skill.LoadExpansion: elevatorBoost.loadExpansion = profile.effective; break;
+            case Skill.LoadExpansion: elevatorBoost.loadExpansion = profile.effective; SetLoad(carried); break;
         }
     }
 
@@ -241,6 +286,7 @@
         }
 
         elevatorBoost.Refresh();
+        SetLoad(carried);
 
         if (profile.skill == Skill.UpgradeCost) _Events.instance.CheckUpdateElevator();
 
@@ -308,6 +354,7 @@
         }
 
         elevatorBoost.Refresh();
+        SetLoad(carried);
 
         if (profile.skill == Skill.UpgradeCost) _Events.instance.CheckUpdateElevator();
 
